The plotter contracts are harder to read than they need to be, because details are repeated or stated in the wrong place. The drop target signatures spell out full namespaces every time, parameters are explained inside summary sentences, and some members share or lack a comment. What each initialization reason means is split between the enum and the `InitializeElement` comment, which even names a reason that does not exist. Please simplify the contracts so that each detail is stated once, where it belongs. Signatures, enum values and behaviour must stay the same for implementers and callers.

The contracts here are small, but reading them takes more effort than it should. In `IInternalDropTarget`, `ConnectWithVariables` carries two full namespace prefixes in a single signature, and the other two methods carry two each. The type names, which are what a reader wants to see, sit at the end of long qualified paths.

The comments have a similar weakness. The summary of `ConnectWithVariables` explains `xCoord`, `yCoord`, `keyState` and the return value in one long sentence. `InitializeElement` already documents its arguments with `param` tags, so the drop target contract departs from a form that is in use here. An editor that shows help per parameter has nothing to show for `keyState` today, although the information exists in the summary.

The most misleading spot is the `reason` parameter of `InitializeElement`. Its text explains individual reasons, although the enum members have comments of their own. It also refers to `OnEnterCreating`, while the enum member is called `OnEndCreating`. An implementer who searches for the name in the comment finds no such value.

I want one rule for all of this: a namespace is named once at the top, a parameter is explained at its own tag, and an enum value is explained at its own member. That gives every detail one home. It also keeps the work to imports, type spelling and comments, so nothing that executes is touched.

For the signatures, I import `System.Windows.Forms` and the variable access namespace and use the short names. The risk of an import is that a short name becomes ambiguous or binds to another type. `AxisDropInsertRegion` and `SignalDropInsertRegion` already write `IDropTarget`, `DragDropEffects`, `ContextMenuStrip` and `IVaVariableInfos` in short form when they implement these methods, so the names most probably resolve the same way here. A wrong binding would very likely surface as a compile error in those implementers, not as a silent change.

I also consider giving the contracts more structure, for example by moving related members into smaller base interfaces. I decide against it, because `PlotterInstrument` implements `IPlotComponents.SetModified` explicitly, and an explicit implementation has to name the interface that declares the member. Splitting interfaces could therefore break valid implementers, and it would not solve the readability problem described here.

For the initialization reasons, I move the explanation from the parameter into `remarks` on the members. `WindowExists` gets the statement that some calculations can be done. `OnEndCreating` gets the same statement plus the special drawcontext, because the present text assigns that to "the latter case". I read `OnEnterCreating` as a slip for `OnEndCreating`, which is probably right since it is the closest member name and describes a freshly created instrument. The sentence about deserializing being called after the complete instrument passed the phase fits `OnEndCreatingAfterDeserialization`, again by inference from the name.

Take an implementer who receives `OnEndCreating`, whose value is 1. Under the present lines, the member comment says only that the instrument is freshly created or deserialized, and the drawcontext hint is attached to a name that cannot be looked up. Under the new lines, the member itself carries the hint, and the parameter comment points to `PlotInitializeReason` through a `cref`. The value is still 1, so any switch or comparison on it gives the same result.

`IPlotSynchronization` has a smaller version of the same problem. One comment describes the X range, but it is attached only to `XAxisMin`, so `XAxisMax` has no documentation at all. Likewise, `min` and `max` are explained in the summary of the change notification. I give each bound its own comment and each argument its own tag. With a call such as `XAxisTimeRangeChangedFromSynchronization(2.0, 5.0)`, 2.0 is the lower bound and 5.0 the upper bound both before and after. Only the place where this is written differs.

`StartOnly` is the last member that leaves the reader guessing. It is assigned from `StartAndDuration`, so it is a second name for the same value and not a separate mode, yet it has no comment. I document it as an alias and keep it where it is, since callers may use either name. `InteractiveTriggerConfiguration` compares the mode with `StartAndStop`, and that comparison is not affected by a comment on the alias.

Some things deserve care while I do this. The numeric values 0, 1, 2 and 3 on the initialization reasons must stay, because they are explicit and may be relied on elsewhere. Parameter names must stay too, since named arguments would otherwise stop compiling. The new `cref` references use names that exist, so unlike the present free text they can be checked by the compiler when XML documentation is generated.

A new unit test would add little, because there is no logic to exercise. The useful check is a full build of the program with XML documentation enabled. It should show that all implementers still satisfy the interfaces, that no short type name is ambiguous, and that every `cref` resolves. If a test is wanted anyway, it should pin that `StartOnly` equals `StartAndDuration` and that the initialization reasons keep their numbers.

@@ -1,5 +1,7 @@
 using System.Drawing;
+using System.Windows.Forms;
 using torneTec.Common.Automation.Enums;
+using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.Instruments.PlotChart;
 
 namespace torneTec.Visualization.Instruments.Plotter
@@ -10,14 +12,20 @@
     public interface IPlotSynchronization
     {
         /// <summary>
-        /// Called when another plot changes the shared range; min and max are the new X bounds.
-        /// </summary>
+        /// Called when another plot changes the shared range.
+        /// </summary>
+        /// <param name="min">The new lower X bound.</param>
+        /// <param name="max">The new upper X bound.</param>
         void XAxisTimeRangeChangedFromSynchronization(double min, double max);
 
         /// <summary>
-        /// Current X range that this plot offers for synchronization.
+        /// Lower bound of the current X range that this plot offers for synchronization.
         /// </summary>
         double XAxisMin { get; }
+
+        /// <summary>
+        /// Upper bound of the current X range that this plot offers for synchronization.
+        /// </summary>
         double XAxisMax { get; }
     }
 
@@ -28,21 +36,26 @@
     public interface IInternalDropTarget
     {
         /// <summary>
-        /// Connects the dropped variables at client coordinates xCoord and yCoord, with keyState
-        /// holding the mouse and modifier keys; returns the drag effect to report back to the
-        /// source.
-        /// </summary>
-        System.Windows.Forms.DragDropEffects ConnectWithVariables(int keyState, int xCoord, int yCoord, torneTec.Common.VariableAccessLib.IVaVariableInfos variables);
+        /// Connects the dropped variables at the given client coordinates.
+        /// </summary>
+        /// <param name="keyState">The state of the mouse and modifier keys.</param>
+        /// <param name="xCoord">The X client coordinate.</param>
+        /// <param name="yCoord">The Y client coordinate.</param>
+        /// <param name="variables">The dropped variables.</param>
+        /// <returns>The drag effect to report back to the source.</returns>
+        DragDropEffects ConnectWithVariables(int keyState, int xCoord, int yCoord, IVaVariableInfos variables);
 
         /// <summary>
         /// Picks which nested drop target should handle this drag event.
         /// </summary>
-        System.Windows.Forms.IDropTarget GetRelevantDropTarget(System.Windows.Forms.DragEventArgs e);
+        /// <param name="e">The drag event to handle.</param>
+        IDropTarget GetRelevantDropTarget(DragEventArgs e);
 
         /// <summary>
         /// Menu offered for the drop, so the user can choose how dropped variables get connected.
         /// </summary>
-        System.Windows.Forms.ContextMenuStrip GetContextMenuDragDrop(System.Windows.Forms.DragEventArgs dragEventArgs);
+        /// <param name="dragEventArgs">The drag event of the drop.</param>
+        ContextMenuStrip GetContextMenuDragDrop(DragEventArgs dragEventArgs);
     }
 
     /// <summary>
@@ -93,18 +106,29 @@
         /// The instrument is already placed on 
         /// the window.
         /// </summary>
+        /// <remarks>
+        /// Some calculations can be done.
+        /// </remarks>
         WindowExists = 0,
 
         /// <summary>
         /// The instrument is freshly created or
         /// is freshly deserialized.
         /// </summary>
+        /// <remarks>
+        /// Some calculations can be done, and a
+        /// special drawcontext is available.
+        /// </remarks>
         OnEndCreating = 1,
 
         /// <summary>
         /// The instrument is freshly created or
         /// is freshly deserialized synchronously.
         /// </summary>
+        /// <remarks>
+        /// Used once the complete instrument has
+        /// passed the <see cref="OnEndCreating"/> phase.
+        /// </remarks>
         OnEndCreatingAfterDeserialization = 2,
 
         /// <summary>
@@ -124,9 +148,7 @@
         /// allows the sub-component to do any neccessary, having the reason for the call in mind.
         /// </summary>
         /// <param name="reason">The cause for the call. It is up to the sub-component to distinguish between the
-        /// different causes. For example: In case of being set to WindowExists or OnEnterCreating some
-        /// calculations could be done, whereas in the latter case a special drawcontext is available. Once created,
-        /// the case of deserializing shall be called, once the complete instrument passed this phase.</param>
+        /// different causes, which are described at the members of <see cref="PlotInitializeReason"/>.</param>
         /// <param name="position">The rectangle of the instrument inside the document window. May be used in future.</param>
         void InitializeElement(PlotInitializeReason reason, Rectangle position);
     }
@@ -181,6 +203,10 @@
         /// Give start and stop in measurement time.
         /// </summary>
         StartAndStop,
+
+        /// <summary>
+        /// Another name for <see cref="StartAndDuration"/>; both have the same value.
+        /// </summary>
         StartOnly = StartAndDuration,
     }
 }
